When a link is created or synchronized and its start or stop node ID is not usable, the batch still goes ahead with 0 in that slot. The only sign is a trace line giving the link's position in the list, so calling code cannot tell which links are affected. After a run, we want to ask the batch synchronizer, per link element type, which link IDs lacked a start node and which lacked a stop node. Answers should be free of duplicates, in ascending order, and cover only the latest transaction. What gets drawn must not change.

The weak spot is the link preparation loop. For each link it looks up the start and stop node IDs and tests whether each value is an int. If the start is not, the slot keeps its default 0, a line such as "non-int start 1" goes to the trace, and the batch carries on. That is lenient on purpose, and I want to keep it. The trouble is that the information ends there, and no code that uses the synchronizer can act on it.

The trace text is also weaker than it looks. The number in it is the loop index, not the link ID. Take links 10, 11 and 12, where the start map holds 1 for 10, null for 11 and 3 for 12. The present lines give start IDs of 1, 0 and 3 and trace "non-int start 1". To learn that this means link 11, a reader needs the exact ID list of that call.

The index also moves between calls. If link 11 is later prepared on its own, the same defect reads "non-int start 0". Two lines with different numbers then describe one link, and nothing in the text ties them together. Changing the text to carry the ID would help someone reading a trace, but it would still give the program nothing to work with, so I leave the wording alone.

What I want is a question the synchronizer can answer after the work is done: for this element type, which links had no usable start node, and which had no usable stop node. I keep the two ends apart because whoever repairs the network needs to know which end to look at. A single merged list would throw away something the loop already knows, since it tests the two values separately.

One alternative is to leave such links out of the batch altogether. That changes what is drawn and touches the IDs handed to the manager, which is a bigger decision than reporting. Throwing would be worse still, because one bad link would stop a batch that goes through today. So the arrays stay exactly as they are, and the new behaviour only remembers what the loop has seen.

Another option is an extra out parameter on the preparation method, handed back by the create and synchronize overrides. Those overrides have signatures fixed by the base class, and the synchronize ones already use their result for missing IDs. Mixing unresolved links into that collection would give it a second meaning, and a caller that treats the result as links to create would probably go wrong. Keeping the record on the synchronizer avoids that.

The record is two Hashtables, one per end, keyed by element type ID, each holding an inner Hashtable whose keys are link IDs. The preparation method does not currently know the element type, so it gains that as its first parameter, and both link callers pass the aiElementTypeId they already have. Since that method is private, nothing outside the class is affected by the wider signature.

Duplicates need thought. A transaction may well prepare the same link twice, once when synchronizing and again when creating those that were missing. Using the link ID as a key means link 11 is held once however often it turns up. I also let the latest pass win: if a link comes through again with a usable node ID, its entry for that end is removed. The answer then matches the values most recently prepared, not a history of every attempt.

With the earlier example, the new lines still produce 1, 0 and 3 and still write the same trace line. Afterwards, asking LinkIDsWithoutStartNode for that element type returns a collection holding just 11, while the stop question returns an empty collection if all three stops are ints. Preparing link 11 again with a null start leaves the answer at 11, and preparing it with a start of 7 empties it.

The lifetime of the record follows the transaction. I clear both tables at the top of BeginTransaction, before the batch transaction opens, so a failure while opening cannot leave stale IDs behind looking current. I do not clear at the end, because the natural moment to ask is after the work has finished. The consequence is that a caller who runs several transactions has to ask between them, and the comments on the public methods say so.

Usable means exactly what the present test means: the value is an int. A null fails it, and so does a value of another type such as a long. A boxed 0 passes, so a link whose map really holds 0 is not reported even though its slot looks the same as a defaulted one. I pass the result of the same type test to the recording helper, so the report and the array contents cannot disagree about what counted.

Hashtable key order is arbitrary, so I copy the keys into an int array and sort it before building the collection. Ascending order makes the answer repeatable and easy to compare. An element type that was never prepared, or whose entries have all been cleared since, gives an empty collection and not null, which suits callers who simply want to loop. Each call builds a fresh collection, so changing the result cannot disturb the record.

The two questions are public because the code that needs them sits outside the class: the storm sewer layout controller constructs this synchronizer directly, and its constructor call is unaffected. Recording happens during preparation, so if the manager later throws, the IDs gathered so far can still be read. The existing comment saying a bad ID is only traced becomes untrue, so I reword it along with the method's own summary.

A test should use a fake batch manager and pin down several things: the start and stop arrays still carry 0 in the affected slots; a link with only a bad stop appears in the stop answer alone; a link prepared twice appears once; unsorted input comes back ascending; two element types do not leak into each other; and a new BeginTransaction empties both answers. A boxed 0 that goes unreported deserves its own case, since it is the one most easily misread.

@@ -32,6 +32,17 @@
 		/// </summary>
 		IBatchFeatureManager m_ibatchfeaturemanager;
 
+		/// <summary>
+		/// Links prepared without a usable start node ID since the last BeginTransaction. Each key
+		/// is an element type ID, and each value is a Hashtable whose keys are the link IDs.
+		/// </summary>
+		Hashtable m_hashtableUnresolvedStarts = new Hashtable();
+
+		/// <summary>
+		/// Same layout as m_hashtableUnresolvedStarts, for the stop node ID.
+		/// </summary>
+		Hashtable m_hashtableUnresolvedStops = new Hashtable();
+
 		public BatchDrawingSynchronizer(IProgressIndicator aprogressindicator, IFeatureManager afeaturemanager, IBatchFeatureManager abatchfeaturemanager, ElementSymbologyManagerCollection acollection, NumericPresentationManager anumericPresentationManager, IList ailistDomainElementManager, DrawingSynchronizerDecorationSupportBase drawingSynchronizerDecorationSupport) 
 		: base (aprogressindicator, afeaturemanager, acollection, anumericPresentationManager, ailistDomainElementManager, drawingSynchronizerDecorationSupport)
 		{
@@ -48,6 +59,11 @@
 		/// </summary>
 		protected override void BeginTransaction(IDomainProject project, BatchFeatureTransactionType atransactiontype)
 		{
+			// The unresolved link ends describe one transaction only. They are cleared here and not
+			// in EndTransaction, so that callers can still read them once the work is done.
+			m_hashtableUnresolvedStarts.Clear();
+			m_hashtableUnresolvedStops.Clear();
+
 			this.BatchFeatureManager.BeginTransaction(atransactiontype);
 			this.FeatureManager.BeginUpdateFeatures(project);
 		}
@@ -66,7 +82,7 @@
 			// Produces one length, one start ID and one stop ID per ID in ahidc, plus a single
 			// concatenated point array. The lengths tell the manager how to split the points back
 			// per link.
-			PrepareBatchData(ahidc, hmidcAll, aidGeometryPoint, aidIsActive, aidStartNodeId, aidStopNodeId, 
+			PrepareBatchData(aiElementTypeId, ahidc, hmidcAll, aidGeometryPoint, aidIsActive, aidStartNodeId, aidStopNodeId, 
 				out arrayOfLengths, out arrayOfGeometryPoints, out arrayOfIsActive, out arrayOfIdStarts, out arrayOfIdStops);
 			// Element IDs are passed in ahidc order, which is the order the per-link arrays were
 			// built in.
@@ -133,7 +149,7 @@
 			bool[] arrayOfIsActive;
 			int[] arrayOfIdStarts, arrayOfIdStops;
 
-			PrepareBatchData(ahidc, hmidcAll, aidGeometryPoint, aidIsActive, aidStartNodeId, aidStopNodeId, 
+			PrepareBatchData(aiElementTypeId, ahidc, hmidcAll, aidGeometryPoint, aidIsActive, aidStartNodeId, aidStopNodeId, 
 				out arrayOfLengths, out arrayOfGeometryPoints, out arrayOfIsActive, out arrayOfIdStarts, out arrayOfIdStops);
 			int[] arrayOfMissing;
 			BatchFeatureManager.SynchronizeLinkFeatures(project, scenarioId, aiElementTypeId, ArrayLibrary.ToIntArray(hmidcAll), ArrayLibrary.ToIntArray(ahidc), arrayOfLengths, 
@@ -340,14 +356,78 @@
 			}
 		}
 
+		#region Unresolved link ends
+
+		/// <summary>
+		/// Returns, in ascending order, the links of one element type whose start node ID was not
+		/// usable when they were last prepared, so that 0 took its place. The answer covers the
+		/// latest transaction, stays readable after EndTransaction and is empty if there are none.
+		/// </summary>
+		public HmIDCollection LinkIDsWithoutStartNode(int aiElementTypeId)
+		{
+			return UnresolvedLinkIDs(m_hashtableUnresolvedStarts, aiElementTypeId);
+		}
+
+		/// <summary>
+		/// Same as LinkIDsWithoutStartNode, for the stop node. A link that lacks both nodes appears
+		/// in both answers.
+		/// </summary>
+		public HmIDCollection LinkIDsWithoutStopNode(int aiElementTypeId)
+		{
+			return UnresolvedLinkIDs(m_hashtableUnresolvedStops, aiElementTypeId);
+		}
+
+		private HmIDCollection UnresolvedLinkIDs(Hashtable ahashtableUnresolved, int aiElementTypeId)
+		{
+			Hashtable hashtableLinkIds = (Hashtable)ahashtableUnresolved[aiElementTypeId];
+			if (hashtableLinkIds == null || hashtableLinkIds.Count == 0)
+			{
+				return new HmIDCollection();
+			}
+
+			// Hashtable keys come in no useful order, so they are sorted to keep the answer stable.
+			int[] arrayOfLinkIds = new int[hashtableLinkIds.Count];
+			hashtableLinkIds.Keys.CopyTo(arrayOfLinkIds, 0);
+			Array.Sort(arrayOfLinkIds);
+			return new HmIDCollection(arrayOfLinkIds);
+		}
+
+		/// <summary>
+		/// Notes the state of one link end. A link can be prepared more than once in a transaction.
+		/// The latest state wins, so an end that has become usable is taken out again.
+		/// </summary>
+		private void RecordLinkEnd(Hashtable ahashtableUnresolved, int aiElementTypeId, int aiLinkId, bool aboolResolved)
+		{
+			Hashtable hashtableLinkIds = (Hashtable)ahashtableUnresolved[aiElementTypeId];
+			if (aboolResolved)
+			{
+				if (hashtableLinkIds != null)
+				{
+					hashtableLinkIds.Remove(aiLinkId);
+				}
+				return;
+			}
+
+			if (hashtableLinkIds == null)
+			{
+				hashtableLinkIds = new Hashtable();
+				ahashtableUnresolved[aiElementTypeId] = hashtableLinkIds;
+			}
+			// Only the key matters.
+			hashtableLinkIds[aiLinkId] = null;
+		}
+
+		#endregion Unresolved link ends
+
 		#region Parameter preparation
 
 		/// <summary>
 		/// Flattens link data. Example: ahidc {10, 11}, where 10 has 3 points and 11 has 2, gives
 		/// aarrayLength [3, 2] and five points, the first three belonging to 10. Start and stop IDs
-		/// land at the same index as their link in ahidc.
-		/// </summary>
-		private void PrepareBatchData(HmIDCollection ahidc, HmIDCollection nonFilteredIDs, IHmIDToObjectDictionary aidGeometryPoint,
+		/// land at the same index as their link in ahidc. Links with an unusable start or stop ID
+		/// are recorded under aiElementTypeId.
+		/// </summary>
+		private void PrepareBatchData(int aiElementTypeId, HmIDCollection ahidc, HmIDCollection nonFilteredIDs, IHmIDToObjectDictionary aidGeometryPoint,
 			IHmIDToObjectDictionary aidIsActive, IHmIDToObjectDictionary aidStartNodeId, IHmIDToObjectDictionary aidStopNodeId, 
 			out int[] aarrayLength, out GeometryPoint[] aarrayGeometryPoint, out bool[] aarrayIsActive, out int[] aarrayIdStart, out int[] aarrayIdStop)
 		{
@@ -389,8 +469,10 @@
 				aarrayLength[i] = geometryPoints.Length;
 
 				object objectIdStart = aidStartNodeId[hmid];
-				// A start or stop ID that is not an int is only traced with its index. The slot
-				// keeps the default 0, and the batch still goes ahead.
+				RecordLinkEnd(m_hashtableUnresolvedStarts, aiElementTypeId, hmid, objectIdStart is int);
+				// A start or stop ID that is not an int is traced with its index, and the link ID is
+				// recorded for LinkIDsWithoutStartNode or LinkIDsWithoutStopNode. The slot keeps the
+				// default 0, and the batch still goes ahead.
 				if (objectIdStart is int)
 				{
 					aarrayIdStart[i] = (int)objectIdStart;
@@ -401,6 +483,7 @@
 				}
 
 				object objectIdEnd = aidStopNodeId[hmid];
+				RecordLinkEnd(m_hashtableUnresolvedStops, aiElementTypeId, hmid, objectIdEnd is int);
 				if (objectIdEnd is int)
 				{
 					aarrayIdStop[i] = (int)objectIdEnd;
